The version-control tests exercise only one outcome when a text file has changed both in the repository and in the working copy: the same single line rewritten twice. Nothing covers the everyday case where the two sides touch different lines and the update should simply combine them, or a file where one part clashes and another does not. The existing conflict check also looks only for the opening marker, so losing either side's text would go unnoticed. Please cover clean and partly clashing text updates, and pin the exact text a conflict leaves behind.

What the conflict case checks about the working file today is a single Assert.Contains for "<<<<<<< notes.txt". That proves the client opened a conflict block, but it says nothing about what is inside the block or whether it is ever closed. The Results assertion just above it confirms that a FileMerge is reported on the right path, so the report is covered well and the content only thinly.

The thinness matters because the content is what the user has left after an update. Take a working file that ends up as "<<<<<<< notes.txt\nfirst line from Beta\n", with the repository's half missing. The present assertion passes, since the opening marker is there. Comparing the whole text, "<<<<<<< notes.txt\nfirst line from Beta\n=======\nfirst line from Alpha\n>>>>>>> 1.2\n", fails on that same file. The stricter comparison contains the old marker as its first line, so nothing that was checked is given up.

The larger gap is that a clean merge is never attempted on a text file. The reason is in the helper: ShareAndCheckOut always adds notes.txt with "first line\n". A file of one line has no room for two edits that stay apart, so whatever both sides rewrite there has to collide. The starting text has to become something a body can choose.

I make it an optional last parameter of ShareAndCheckOut, with "first line\n" as its default. Every call that passes only the connection and the out project then shares exactly the same file as before, and expectations built on that line keep holding. Changing the fixed text to something longer is the obvious alternative, but it would force unrelated bodies to restate their expected contents for no benefit to them.

Another route is to leave the helper alone and have the new bodies commit a longer text first and then update the other side. That works in principle, but it spends an extra commit and update before the interesting part begins, and a failure in that preparation would look like a merge failure. Starting from the right text keeps the revisions easy to follow too: the import should give 1.1, and Alpha's first commit should give 1.2.

For the text itself I want five lines, "top\none\ntwo\nthree\nbottom\n", held in a constant that both new bodies share. The three untouched lines in the middle are deliberate. A three-way merge can treat changes on neighbouring lines as one overlapping region, so edits placed directly next to each other would make the outcome depend on how the merge tool groups them. With unchanged lines between, the two edits are plainly separate.

In the clean case Alpha commits "top from Alpha" while Beta holds an uncommitted "bottom from Beta". After Beta's update, notes.txt should read "top from Alpha\none\ntwo\nthree\nbottom from Beta\n". I compare the whole text, which excludes stray markers and a lost line in one go. I also assert that Results holds no FileMerge for that path, because a false conflict report would probably send the user to a merge that is not needed.

I do not pin which CvsActionType the update reports for the merged file. The conflict case expects Update in Entries for a file with a conflict, so the mapping for a merged file is not something I can derive with confidence, and guessing at it would make the case brittle. The file's content and the absence of a conflict are what the user depends on, and both are definite.

A merge that looks right on disk can still be wrong in its bookkeeping. If the update combined the text but left Beta based on the older revision, the next commit would be refused as out of date. So the clean case goes on to commit from Beta and expects notes.txt to move from 1.2 to 1.3, then updates Alpha and expects the same merged text there. I select the entry by file name instead of demanding that it be the only one, since the case is about notes.txt and not about what else a checked-out project might carry.

The partly clashing case covers what lies between the two extremes. Alpha rewrites both the top and the bottom line and commits; Beta rewrites only the top. The expected text has the markers around the two versions of the top line, then "one", "two", "three" and "bottom from Alpha" outside them. That shows that the block covers only the lines that truly clash, and that a repository change elsewhere in the same file still arrives. Here the FileMerge must be reported, because part of the file does need the user.

The expected strings depend on the client's marker style: the working file's name after the opening marker and the incoming revision after the closing one. That is the standard form of a CVS text conflict, and the name half of it is already relied on today. The lines end in "\n" in the seed and in every rewritten version, so the comparisons hold on the platform the client runs on here, where I expect no line-ending translation.

Both new cases need their own facts in the public class, which only forwards to the scenario and disposes it, following the pattern of the fact beside them. The class summary lists what the tests cover and speaks of update "with its conflicts", so it should name the text merges as well. The summary of ShareAndCheckOut also needs a sentence about the notes text, so that someone writing the next merge case knows the starting content can be chosen.

@@ -45,7 +45,7 @@
 {
 	/// <summary>
 	/// Version control (LANRITEC.Core.VersionControl, LANRITEC.GUI.VersionControl) with Debian's cvs client against a pserver the test serves on
-	/// 127.0.0.1 (CvsServer): share, check out, commit, update with its conflicts, log, the model
+	/// 127.0.0.1 (CvsServer): share, check out, commit, update with its text merges and conflicts, log, the model
 	/// merge, the repository view, the decorator and the trial; the parser on the client's lines.
 	/// </summary>
 	[Collection(TestPlatform.Collection)]
@@ -63,6 +63,12 @@
 		public void UpdateOfATextChangedOnBothSidesReportsTheConflict() { using (CvsScenario s = new CvsScenario()) s.UpdateOfATextChangedOnBothSidesReportsTheConflict(); }
 
 		[Fact]
+		public void UpdateOfATextChangedOnDifferentLinesKeepsBothChanges() { using (CvsScenario s = new CvsScenario()) s.UpdateOfATextChangedOnDifferentLinesKeepsBothChanges(); }
+
+		[Fact]
+		public void UpdateOfATextMarksOnlyTheLinesInConflict() { using (CvsScenario s = new CvsScenario()) s.UpdateOfATextMarksOnlyTheLinesInConflict(); }
+
+		[Fact]
 		public void MergeWritesTheItemsTakenFromTheRepository() { using (CvsScenario s = new CvsScenario()) s.MergeWritesTheItemsTakenFromTheRepository(); }
 
 		/// <summary>
@@ -124,6 +130,11 @@
 		/// or Dispose would try to delete it a second time.
 		/// </summary>
 		readonly List<IProject> projects = new List<IProject>();
+		/// <summary>
+		/// Notes for the merge cases: the unchanged lines in the middle keep an edit of the top
+		/// line and one of the bottom line apart, so that they do not overlap.
+		/// </summary>
+		const string FiveLines = "top\none\ntwo\nthree\nbottom\n";
 
 		public CvsScenario()
 		{
@@ -195,8 +206,9 @@
 
 		/// <summary>
 		/// Shares project Alpha (a model and a text file) as module Alpha and checks it out as Beta.
-		/// </summary>
-		IProject ShareAndCheckOut(CvsConnectionString cs, out IProject alpha)
+		/// The text file notes.txt starts with the given notes on both sides.
+		/// </summary>
+		IProject ShareAndCheckOut(CvsConnectionString cs, out IProject alpha, string notes = "first line\n")
 		{
 			alpha = Project(Path.Combine(root, "a", "Alpha"));
 			ModelTests.Sample model = new ModelTests.Sample();
@@ -205,7 +217,7 @@
 			model.Tree.URI = Path.Combine(alpha.RootFolder.URI, "process.model");
 			Assert.True(model.Tree.Save());
 			AddFile(alpha, "process.model", null);
-			AddFile(alpha, "notes.txt", "first line\n");
+			AddFile(alpha, "notes.txt", notes);
 			// The content is only a placeholder; what the test checks is that the .png name gets
 			// the binary option in CVS/Entries.
 			AddFile(alpha, "logo.png", "PNG");
@@ -306,9 +318,69 @@
 			// in Results as a FileMerge on the full path of the file.
 			Assert.Contains(update.Entries, a => a.FileName == "notes.txt" && a.Action == CvsActionType.Update);
 			Assert.Contains(update.Results, r => r.File == Path.Combine(beta.RootFolder.URI, "notes.txt") && r.ResultType == CvsUpdateResultType.FileMerge);
-			// The client leaves its conflict markers in the working file, with the file name after
-			// the opening marker.
-			Assert.Contains("<<<<<<< notes.txt", File.ReadAllText(Path.Combine(beta.RootFolder.URI, "notes.txt")));
+			// The client leaves both versions of the line between its conflict markers: Beta's own
+			// under the file name, the repository's above its revision.
+			Assert.Equal("<<<<<<< notes.txt\nfirst line from Beta\n=======\nfirst line from Alpha\n>>>>>>> 1.2\n",
+				File.ReadAllText(Path.Combine(beta.RootFolder.URI, "notes.txt")));
+		}
+
+		/// <summary>
+		/// Alpha committed a change of the top line, Beta changed the bottom one: the update
+		/// combines them without a conflict, and Beta can commit the result for Alpha to fetch.
+		/// </summary>
+		public void UpdateOfATextChangedOnDifferentLinesKeepsBothChanges()
+		{
+			CvsConnectionString cs = Connection(CvsServer.Password);
+			IProject alpha;
+			IProject beta = ShareAndCheckOut(cs, out alpha, FiveLines);
+			string alphaNotes = Path.Combine(alpha.RootFolder.URI, "notes.txt");
+			string betaNotes = Path.Combine(beta.RootFolder.URI, "notes.txt");
+			File.WriteAllText(alphaNotes, FiveLines.Replace("top", "top from Alpha"));
+			File.WriteAllText(betaNotes, FiveLines.Replace("bottom", "bottom from Beta"));
+			CvsDefaults.FillLogMessage("Alpha's top");
+			Assert.True(new CommitCommand(cs, alpha, false, true).Execute(null).IsOK);
+
+			UpdateCommand update = new UpdateCommand(cs, beta, false, null, null, false, null);
+			IStatus status = update.Execute(null);
+			Assert.True(status.IsOK, status.Message);
+			const string merged = "top from Alpha\none\ntwo\nthree\nbottom from Beta\n";
+			Assert.Equal(merged, File.ReadAllText(betaNotes));
+			Assert.DoesNotContain(update.Results, r => r.File == betaNotes && r.ResultType == CvsUpdateResultType.FileMerge);
+
+			// The merged file is based on Alpha's revision, so Beta's commit is accepted as the
+			// next one.
+			CvsDefaults.FillLogMessage("Beta's bottom");
+			CommitCommand commit = new CommitCommand(cs, beta, false, true);
+			status = commit.Execute(null);
+			Assert.True(status.IsOK, status.Message);
+			CvsCommitAction action = commit.Entries.Single(e => e.FileName == "notes.txt");
+			Assert.Equal("1.2", action.OldRevision);
+			Assert.Equal("1.3", action.NewRevision);
+			Assert.True(new UpdateCommand(cs, alpha, false, null, null, false, null).Execute(null).IsOK);
+			Assert.Equal(merged, File.ReadAllText(alphaNotes));
+		}
+
+		/// <summary>
+		/// Both sides changed the top line and Alpha the bottom one too: only the top line is in
+		/// conflict, and Alpha's bottom line arrives outside the markers.
+		/// </summary>
+		public void UpdateOfATextMarksOnlyTheLinesInConflict()
+		{
+			CvsConnectionString cs = Connection(CvsServer.Password);
+			IProject alpha;
+			IProject beta = ShareAndCheckOut(cs, out alpha, FiveLines);
+			string betaNotes = Path.Combine(beta.RootFolder.URI, "notes.txt");
+			File.WriteAllText(Path.Combine(alpha.RootFolder.URI, "notes.txt"), "top from Alpha\none\ntwo\nthree\nbottom from Alpha\n");
+			File.WriteAllText(betaNotes, FiveLines.Replace("top", "top from Beta"));
+			CvsDefaults.FillLogMessage("Alpha's top and bottom");
+			Assert.True(new CommitCommand(cs, alpha, false, true).Execute(null).IsOK);
+
+			UpdateCommand update = new UpdateCommand(cs, beta, false, null, null, false, null);
+			IStatus status = update.Execute(null);
+			Assert.True(status.IsOK, status.Message);
+			Assert.Contains(update.Results, r => r.File == betaNotes && r.ResultType == CvsUpdateResultType.FileMerge);
+			Assert.Equal("<<<<<<< notes.txt\ntop from Beta\n=======\ntop from Alpha\n>>>>>>> 1.2\none\ntwo\nthree\nbottom from Alpha\n",
+				File.ReadAllText(betaNotes));
 		}
 
 		/// <summary>
